Endless mode gets harder only through tougher enemies. Waves, meteors and bombs keep the same spawn cadence from the first level to the hundredth. The mini-boss time is rolled once per session, so the mini-boss arrives at the same second in every level. The spawn counters also pause during a level transition and resume mid-count, so a wave or bomb can appear the moment the next level starts.

Pacing should tighten as the run gets harder, with a sensible limit, while a fresh run's first level stays exactly as it plays today. The mini-boss should arrive at a different moment each level, and every level should start its spawn clocks from zero.

`Update` drives four spawners from plain counters. `enemiesIntervalCounter` is compared against `enemiesInterval`, `meteorsIntervalCounter` against `meteorsInterval`, and `bombsIntervalCounter` against `bombsInterval`. The boss and mini-boss share `_bossTimer`. The only scaling the controller applies across levels is to stats: `SetEnemyLifeAndScore`, `SetMiniBossScore` and `SetBossScore` all grow with `CompletedTimes`, and `_difficulty` rises by `ENDLESS_DIFFICULTY_INCREASE` on every level change. This class does nothing to the three intervals. They are probably set by the base class from level data, so whatever value a level has, it has it on every loop. A player deep into loop three therefore meets the same gaps between waves as on the first run, just with bullet sponges. Endless mode is meant to feel like escalating pressure.

The mini-boss has a related problem. `_timeToMiniBoss = Random.Range(20, 25)` runs only in `Start`. `ChangeLevelRoutine` clears `_miniBossSpawned`, so the mini-boss comes back each level, but always at the same boss-timer second chosen at session start.

The counters also carry over between levels. `Update` stops ticking while `_isLevelEnd` is true, and `ChangeLevelRoutine` never zeroes `enemiesIntervalCounter`, `meteorsIntervalCounter` or `bombsIntervalCounter`. A counter frozen at 95% of its interval fires almost as soon as `_isLevelEnd` drops back to false. That defeats the breather the transition is supposed to give.

For the scaling source I want something that already captures "how far into endless the player is", including the loops a new session resumes from. `_difficulty` does exactly that. `Init` sets it to `1 + CompletedTimes * worlds * 6 * ENDLESS_DIFFICULTY_INCREASE`, and each level change adds `ENDLESS_DIFFICULTY_INCREASE`. So `(_difficulty - 1) / ENDLESS_DIFFICULTY_INCREASE` is the number of level changes the current difficulty stands for. I can derive pacing from that one number rather than combining `actualLevel` and `CompletedTimes` myself. `actualLevel` wraps back to 1, and `CompletedTimes` is bumped mid-routine, so mixing them would give jumps. I divide by a float so the expression works whether `_difficulty` is an int or a float in the base, and clamp at zero.

The scale is `1 / (1 + levels * decay)`, floored with `Mathf.Max`. A linear subtraction would reach zero and need its own guard. The reciprocal form eases off naturally, and the floor caps how frantic the late game can get. Each spawner gets its own decay and floor: waves 0.02 and 0.5, meteors 0.015 and 0.6, bombs 0.01 and 0.7. Waves carry the core pressure, while meteors and bombs are hazards that become unfair much sooner if they accelerate at the same rate. I keep these as plain instance fields beside `ENDLESS_DIFFICULTY_INCREASE`, matching how that constant is declared.

I multiply the base interval by the scale at the point of comparison, as in `enemiesInterval * _waveIntervalScale`. I don't write scaled values back into `enemiesInterval` and the others. Those fields belong to the base class and are probably reassigned there from level data. Writing into them would either be overwritten or compound on every level change. Multiplying at the comparison leaves them untouched, and whatever the base puts there is scaled consistently.

The scales are cached in three fields and recomputed by one helper. That helper runs in `Init`, right after `_difficulty` is set, and in `ChangeLevelRoutine`, right after `_difficulty += ENDLESS_DIFFICULTY_INCREASE`. Recomputing every frame would also work, but the value only changes at those two points, and the cached fields make the current pacing easy to expose. I add read-only public accessors for the three scales so a test can assert on them without reflection. They don't change anything the existing callers rely on.

Here are some values. On a fresh run with `CompletedTimes` 0, `_difficulty` starts at 1, so levels progressed is 0 and every scale is exactly 1.0. Level 1 of a fresh run keeps today's cadence. After one level change `_difficulty` is 3, levels is 1, and the wave scale is 1/1.02 ≈ 0.980. With three worlds and `CompletedTimes` 1, `Init` gives 37 (the example already in its comment). That is 18 levels. Waves come out at 1/1.36 ≈ 0.735, meteors at 1/1.27 ≈ 0.787 and bombs at 1/1.18 ≈ 0.847. Today all three would be 1.0 there. At 50 levels the wave scale reaches 1/2 = 0.5 and stops, because that equals its floor.

For the timers I add one routine that zeroes `_bossTimer` and the three interval counters and rolls `_timeToMiniBoss`. It replaces the roll in `Start` and also runs in `ChangeLevelRoutine` after pacing is refreshed. At that point `_isLevelEnd` is still true for one more second, so nothing ticks before the new level really begins. `_bossTimer` is already 0 after a boss spawns, since `Update` sets it and then stops adding while `_bossActive`. Zeroing it again costs nothing and makes the level start explicit. In `Start` the counters are probably still at their default zero, so resetting them there changes nothing visible.

The roll keeps `Random.Range` with two ints, so it stays the integer overload with the same 20–24 result as today. It assigns fine whether `_timeToMiniBoss` is an int or a float. The window moves into two fields, and the existing Spanish remark about airship life in endless travels with it, since it explains why the window is that late.

Edge cases. A `CompletedTimes` of several loops simply gives a large levels count and pins every scale at its floor, which is the intent. The wrap from the last level back to 1 does not reset anything pacing-related, because `_difficulty` does not reset. Each loop therefore starts faster than the last, consistent with the existing comment on difficulty. The meteor branch during a boss fight still checks `BossLife() > 0.1f`. Only the interval it waits for shrinks. Because the comparison is `>=` against a product, a scale of exactly 1.0 reproduces the current threshold bit for bit.

Some comments have to follow the change. The class header should say the intervals shorten with difficulty down to a floor and restart each level. The mini-boss comment in `Update` should say the time is rolled again at each level change, not just that `_miniBossSpawned` is cleared. `Play`, `AddScore`, `Death` and `ChangeLevel` keep their signatures and behaviour apart from pacing, so the existing test calls and the `AddComponent` use in scene setup are unaffected. No new serialized references are needed either, which matters because a component added at runtime would have them null.

A test should pin down three things. On a fresh level the three scales are 1.0. After `ChangeLevel` completes, the wave scale is strictly below 1.0 and never below 0.5 however many levels are played. After a transition the interval counters read zero, and `_timeToMiniBoss` stays within 20 to 24 across many levels.

@@ -1,7 +1,9 @@
 /*
  * Endless-mode level controller. Levels loop through six levels per world, difficulty rises by a
  * fixed step each level, and enemy and boss stats grow with the number of completed loops. Update
- * runs the spawn timers for the boss, the mini-boss, enemy waves, meteors and bombs. BossDeath
+ * runs the spawn timers for the boss, the mini-boss, enemy waves, meteors and bombs. Wave, meteor
+ * and bomb intervals shorten as difficulty rises, down to a floor, and every level starts its
+ * spawn timers from zero with a freshly rolled mini-boss time. BossDeath
  * ends a level, and ChangeLevel runs the transition coroutine. The best score is tracked locally
  * during play and written to GameController on death or destroy.
  */
@@ -29,6 +31,28 @@
     /// </summary>
     int ENDLESS_DIFFICULTY_INCREASE = 2;
 
+    /// <summary>
+    /// Spawn pacing. Each interval is multiplied by 1 / (1 + levels progressed * decay) and never
+    /// by less than its floor, so level 1 of a fresh run keeps the base intervals.
+    /// </summary>
+    float ENDLESS_WAVE_INTERVAL_DECAY = 0.02f;
+    float ENDLESS_WAVE_INTERVAL_MIN_SCALE = 0.5f;
+    float ENDLESS_METEOR_INTERVAL_DECAY = 0.015f;
+    float ENDLESS_METEOR_INTERVAL_MIN_SCALE = 0.6f;
+    float ENDLESS_BOMB_INTERVAL_DECAY = 0.01f;
+    float ENDLESS_BOMB_INTERVAL_MIN_SCALE = 0.7f;
+
+    /// <summary>
+    /// Window, in seconds of boss timer, in which the mini-boss appears. Rolled again every level;
+    /// the upper bound is exclusive.
+    /// </summary>
+    int MINI_BOSS_MIN_TIME = 20; //en endless la vida de las naves aereas es muy grande
+    int MINI_BOSS_MAX_TIME = 25;
+
+    float _waveIntervalScale = 1.0f;
+    float _meteorIntervalScale = 1.0f;
+    float _bombIntervalScale = 1.0f;
+
     GameController_CS GameController        { get { return GameController_CS.Instance; } }
 
     int Best
@@ -46,6 +70,19 @@
         get { return GameController.EndlessCompletedTimes; }
         set { GameController.EndlessCompletedTimes = value; }
     }
+
+    /// <summary>
+    /// Number of level changes the current difficulty stands for, counting the loops a new session
+    /// starts from. Example: _difficulty 37 gives 18.
+    /// </summary>
+    float LevelsProgressed
+    {
+        get { return Mathf.Max(0.0f, (_difficulty - 1) / (float)ENDLESS_DIFFICULTY_INCREASE); }
+    }
+
+    public float WaveIntervalScale      { get { return _waveIntervalScale; } }
+    public float MeteorIntervalScale    { get { return _meteorIntervalScale; } }
+    public float BombIntervalScale      { get { return _bombIntervalScale; } }
 
     protected override void Init()
     {
@@ -54,6 +91,9 @@
         // worlds and CompletedTimes 1, 1 + 1 * 3 * 6 * 2 = 37, which is 1 plus 18 level changes of
         // 2 each.
         _difficulty = 1 + (CompletedTimes * GameController.Data.worlds.Length * 6 * ENDLESS_DIFFICULTY_INCREASE);
+
+        // A resumed session starts with the pacing it would have reached by playing through.
+        RefreshSpawnPacing();
     }
 
     protected override void Start()
@@ -66,7 +106,8 @@
         // Enemies spawn just above the top edge of the view (viewport y 1.1).
         _enemyYposition = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1.1f, 0)).y;
 
-        _timeToMiniBoss = Random.Range(20, 25); //en endless la vida de las naves aereas es muy grande
+        // Starts the spawn timers from zero and rolls the first level's mini-boss time.
+        ResetLevelTimers();
         // Selects the meteor set by world: levels 1–6 give 0, and levels 7–12 give 1.
         _meteorLevelIndex = (actualLevel - 1) / 6;
     }
@@ -98,15 +139,15 @@
                     SFXManagerFatine_CS.Instance.BossAlert();
                 }
 
-                // This uses the same timer as the boss, and _miniBossSpawned is cleared again in
-                // ChangeLevelRoutine.
+                // This uses the same timer as the boss. ChangeLevelRoutine clears _miniBossSpawned
+                // and rolls _timeToMiniBoss again, so each level has its own mini-boss moment.
                 if (!_miniBossSpawned && _bossTimer > _timeToMiniBoss)
                 {
                     ShootBigEnemy();
                 }
 
                 enemiesIntervalCounter += Time.deltaTime;
-                if (enemiesIntervalCounter >= enemiesInterval)
+                if (enemiesIntervalCounter >= enemiesInterval * _waveIntervalScale)
                 {
                     enemiesIntervalCounter = 0;
 
@@ -118,7 +159,7 @@
             {
                 meteorsIntervalCounter += Time.deltaTime;
 
-                if (meteorsIntervalCounter >= meteorsInterval)
+                if (meteorsIntervalCounter >= meteorsInterval * _meteorIntervalScale)
                 {
                     meteorsIntervalCounter = 0;
                     // During a boss fight, meteors keep falling only while BossLife() is above
@@ -141,7 +182,7 @@
             {
                 bombsIntervalCounter += Time.deltaTime;
 
-                if (bombsIntervalCounter >= bombsInterval)
+                if (bombsIntervalCounter >= bombsInterval * _bombIntervalScale)
                 {
                     bombsIntervalCounter = 0;
 
@@ -216,6 +257,11 @@
         // Difficulty keeps rising across the wrap, so each loop starts harder than the one before.
         _difficulty += ENDLESS_DIFFICULTY_INCREASE;
 
+        // Pacing follows the new difficulty, and the next level starts with fresh spawn timers so
+        // no wave, meteor or bomb carries its progress over from the level before.
+        RefreshSpawnPacing();
+        ResetLevelTimers();
+
         _meteorLevelIndex = (actualLevel - 1) / 6;
         Player.StartShooting(true);
 
@@ -225,6 +271,41 @@
         yield return new WaitForSeconds(1.0f);
 
         _isLevelEnd = false;
+    }
+
+    /// <summary>
+    /// Recomputes the spawn interval scales from the current difficulty. Example: with 3 worlds and
+    /// CompletedTimes 1, Init gives _difficulty 37, so 18 levels progressed and a wave scale of
+    /// 1 / (1 + 18 * 0.02), about 0.735.
+    /// </summary>
+    void RefreshSpawnPacing()
+    {
+        float levels = LevelsProgressed;
+
+        _waveIntervalScale = PacingScale(levels, ENDLESS_WAVE_INTERVAL_DECAY, ENDLESS_WAVE_INTERVAL_MIN_SCALE);
+        _meteorIntervalScale = PacingScale(levels, ENDLESS_METEOR_INTERVAL_DECAY, ENDLESS_METEOR_INTERVAL_MIN_SCALE);
+        _bombIntervalScale = PacingScale(levels, ENDLESS_BOMB_INTERVAL_DECAY, ENDLESS_BOMB_INTERVAL_MIN_SCALE);
+    }
+
+    /// <summary>
+    /// Eases towards minScale as levels grow and is exactly 1 when levels is 0.
+    /// </summary>
+    float PacingScale(float levels, float decay, float minScale)
+    {
+        return Mathf.Max(minScale, 1.0f / (1.0f + levels * decay));
+    }
+
+    /// <summary>
+    /// Starts the level's spawn timers from zero and rolls the mini-boss time for the level.
+    /// </summary>
+    void ResetLevelTimers()
+    {
+        _bossTimer = 0;
+        enemiesIntervalCounter = 0;
+        meteorsIntervalCounter = 0;
+        bombsIntervalCounter = 0;
+
+        _timeToMiniBoss = Random.Range(MINI_BOSS_MIN_TIME, MINI_BOSS_MAX_TIME);
     }
 
     protected override void SetEnemyLifeAndScore(Enemy_1_CS enemy)
